When a facet provider returns more option values than the grid's limit, the extra ones are dropped but the stored result can still claim to be complete, so a dropped value may pass for one with no rows. Such a result should say more values exist, judged against the limit that load requested.

LoadFacetAsync sends the provider a limit clamped to 1..2000, then filters, de-duplicates and cuts the returned values to that same range. The stored record replaces Values and TotalCount only, so HasMore stays whatever the provider said. A provider that ignores the limit and returns its whole list can honestly answer HasMore false, because it held nothing back. The grid then shortens that list itself and keeps a flag that is no longer true. Whatever reads the flag, probably the per-value count lookup, would treat a cut value as having zero rows instead of an unknown number.

Take LimiteOpcoesFiltro at 2 and a provider returning A with 5, B with 3 and C with 1, HasMore false. Today the grid stores A and B with HasMore false, as if C did not exist. With the change it stores the same two values with HasMore true. If the provider returns Ana, ana and Bia under the same limit, the case variants collapse to two values, nothing is lost to the limit, and HasMore stays false. That second case is why I cannot just compare the raw length of result.Values with the limit: blanks, negative counts and duplicates would raise the flag wrongly.

I take one value beyond the limit after the filtering and de-duplication, and use its presence as the signal. This keeps the early stop that Take gives today, where materialising the full list would not. A true HasMore from the provider is kept, since it knows about values it never sent. Rejecting an oversized answer would be harsher than needed, as the existing lines clearly mean to tolerate one.

The clamp is also read twice, once before the await and once after, so a parameter change in between would cut the answer at a different limit than was asked for. I read it once per load and use it for both. That is a small visible difference: an answer already in flight is cut at its own limit. Tests should pin down an oversized answer, one exactly at the limit, one oversized only through duplicates, and a provider that already reports HasMore. I still have to check that any hint the menu draws from HasMore reads well in the oversized case.

@@ -66,11 +66,13 @@
         {
             // The option limit is clamped to 1..2000, so 0 becomes 1 and 5000 becomes 2000. Search
             // text is sent only for the menu load.
+            // The limit is read once, so the answer is cut at the limit it was requested with.
+            var limit = Math.Clamp(LimiteOpcoesFiltro, 1, 2000);
             var facetQuery = new FSGridFacetQuery(
                 column.Name,
                 FSGridFacets.QueryForColumn(query, column.Name),
                 menu ? FilterMenuSearch(column.Name) : null,
-                Math.Clamp(LimiteOpcoesFiltro, 1, 2000));
+                limit);
             FSGridFacetResult result;
             if (EffectiveFacetProvider is { } provider)
             {
@@ -88,13 +90,19 @@
             if (_disposed || token.IsCancellationRequested || _facetVersions.GetValueOrDefault(key) != version) return;
             // Blank values and negative counts are dropped, and values differing only by case are
             // collapsed, keeping the first. The list is cut to the limit and TotalCount is floored
-            // at 0.
-            var values = result.Values
+            // at 0. One value past the limit is read to learn whether the cut loses any; if it
+            // does, HasMore is set so that a lost value is not taken for one without rows.
+            var candidates = result.Values
                 .Where(value => !string.IsNullOrWhiteSpace(value.Value) && value.Count >= 0)
                 .DistinctBy(value => value.Value, StringComparer.CurrentCultureIgnoreCase)
-                .Take(Math.Clamp(LimiteOpcoesFiltro, 1, 2000))
+                .Take(limit + 1)
                 .ToArray();
-            (menu ? _facetMenus : _facets)[column.Name] = result with { Values = values, TotalCount = Math.Max(0, result.TotalCount) };
+            (menu ? _facetMenus : _facets)[column.Name] = result with
+            {
+                Values = candidates.Take(limit).ToArray(),
+                TotalCount = Math.Max(0, result.TotalCount),
+                HasMore = result.HasMore || candidates.Length > limit
+            };
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch
